On the element-challenge screen, an unlocked element whose attempts for today are gone looks exactly like one that can still be played. Players only find out by clicking it and getting the no-chance tip. An unlocked element with no chances left should look visibly dimmed as soon as the screen shows it. It should return to its normal look once it has chances again or is locked. Clicking must behave as it does now: a count of exactly zero shows the tip, and any other count opens the difficulty window.

The button group keeps a single piece of display state, `isUnlock`, and `SetState` turns it into one of two looks: lock sprite or open sprite. The remaining count does not affect the look at all. It is read only inside the click handler, where `GetLeftCount(element)` returning zero leads to the `TodayNoChance` tip. The information exists on the client, but the player sees it only after a wasted click.

What is missing is a third look, open but used up. I get it by tinting the existing open sprite. A separate sprite or a count label would need a new child in the window's prefab, and I can't assume one exists. `sptOpenTag` is already looked up in `InitGroup`, and a `UISprite` has a colour that can be set directly. I record that colour at init and always derive the dimmed one from the recorded value. Deriving it from the current colour would make a button darker with every refresh. The tint halves red, green and blue and leaves alpha alone, so a sprite authored with some transparency keeps it.

The obvious alternative is to have `SetState` read the count itself. I don't want that, because `SetState` is also the way to lock a button, and a locked button has no use for the count. Instead `SetState` only clears the used-up look, and a separate `RefreshUsedUp` reads the count and applies it. `RefreshWnd` calls it right after `SetState(true)`, for each element the manager lists. The count is therefore asked for only on unlocked elements, which matches the click handler, where the locked case has already returned.

The click handler should use the same decision rather than hold its own copy of the comparison. It calls `RefreshUsedUp` and then tests `isUsedUp`. The count is still read afresh on each click, so the tip never depends on a value left over from the last refresh. The click also corrects the picture: if attempts ran out or were restored while the window stayed open, the sprite's colour catches up at that moment.

Take an unlocked Fire button whose open sprite is authored as plain white, (1, 1, 1, 1). With a count of 0, the present code shows it at full white, and a click gives the tip. Under the new code, the refresh sets the sprite to (0.5, 0.5, 0.5, 1), and a click gives the same tip. With a count of 3, the sprite stays white and the click carries on to the difficulty window, both before and after. If the count moves from 0 to 3 between two refreshes, the second one puts the recorded white back.

The comparison has to remain an exact zero. The present comment says that any other count opens the difficulty window, so a negative value, if the manager ever returns one, lets the player in. Treating less than zero as used up would dim a button that still works, or else change who gets in. Keeping the test in one place means the look and the click can't disagree about such values.

One thing still has to be checked outside this code: whether the manager has stored the new counts by the time the window refreshes on a level-info reply. It probably has, since the refresh already depends on the manager's `elements` list being current at that point. If not, the dimming would lag until the next refresh or click, but the click itself would still be right. Opening the window from the default-open code and binding the resource bar's back button to `OnReturn` need nothing new, because no existing signature changes.

A test should pin down four things on a button group. An unlocked element with count 0 has the halved colour, and one with a positive count has the recorded colour. Refreshing twice at count 0 gives the same colour as refreshing once. Calling `SetState(false)` on a dimmed button restores the recorded colour and clears `isUsedUp`. A click at count 0 shows the tip, while a click at a negative count does not.

@@ -26,6 +26,13 @@
         public UISprite sptLockTag;
         public UISprite sptOpenTag;
         public bool isUnlock;
+        /// <summary>
+        /// True when the element is unlocked but has no chance left today.
+        /// </summary>
+        public bool isUsedUp;
+        // Multiplied into the open sprite's own colour. Alpha stays as authored.
+        private static readonly Color usedUpTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        private Color openColor;
         public UIPanel panelLock;
 
         public override void InitGroup(GameObject _parent)
@@ -34,6 +41,8 @@
             groupButton = NGUITools.AddMissingComponent<UIEventTrigger>(_parent);
             sptLockTag = _parent.GetChildControl<UISprite>("Spt_Lock");
             sptOpenTag = _parent.GetChildControl<UISprite>("Spt_Open");
+            // The authored colour is kept so that dimming never builds on an already dimmed one.
+            openColor = sptOpenTag.color;
 
             // The click handler is attached at init and reads element and isUnlock when clicked,
             // so SetGroupValue and SetState must run first.
@@ -56,6 +65,25 @@
             isUnlock = _isUnlock;
             sptLockTag.gameObject.SetActive(!_isUnlock);
             sptOpenTag.gameObject.SetActive(_isUnlock);
+            // A state change always starts from the normal look. RefreshUsedUp dims it if needed.
+            SetUsedUp(false);
+        }
+
+        /// <summary>
+        /// Reads the remaining count and dims the open sprite if no chance is left. Only meant for
+        /// unlocked elements.
+        /// </summary>
+        public void RefreshUsedUp()
+        {
+            int leftCount = Singleton<ElementLevelMgr>.Instance.GetLeftCount(element);
+            // Only an exact zero counts as used up. Any other count can still be entered.
+            SetUsedUp(leftCount == 0);
+        }
+
+        private void SetUsedUp(bool _isUsedUp)
+        {
+            isUsedUp = _isUsedUp;
+            sptOpenTag.color = _isUsedUp ? openColor * usedUpTint : openColor;
         }
 
         public void PlayerEffect()
@@ -101,9 +129,10 @@
                 return;
             }
 
-            int leftCount = Singleton<ElementLevelMgr>.Instance.GetLeftCount(element);
-            // Only an exact zero blocks entry. Any other count opens the difficulty window.
-            if (leftCount == 0)
+            // The count may have changed since the last refresh, so it is read again here. This
+            // also brings the button's look up to date.
+            RefreshUsedUp();
+            if (isUsedUp)
             {
                 BaseWindowWrapper<CenterTipsWindow>.instance.AddFadeTips(Color.white, new string[] { GameMessage.GetLang("TodayNoChance") });
                 return;
@@ -229,6 +258,8 @@
         foreach (var element in Singleton<ElementLevelMgr>.Instance.elements)
         {
             elementWards[element].SetState(true);
+            // Unlocked elements without a chance left today are shown dimmed.
+            elementWards[element].RefreshUsedUp();
         }
     }
 
